The warehouse entity stores two ERP codes as bare strings: the stock category (F, B, C, D, S, M) and the stock status (1 to 7). Their meanings exist only in comments, so any screen or report that shows a depot's ERP stock state has to rebuild the mapping itself. The entity should offer the readable Chinese names for these codes without touching the database mapping.

`MesDepots` maps the `MES_DEPOTS` table through SqlSugar. Two of its columns, `FDOCUMENTSTATUS` and `FSTOCKSTATUSTYPE`, hold ERP codes. The doc comments spell out what they mean: F-合格, B-不良, C-待检, D-冻结, S-暂估（合格）, M-暂估（冻结） for the first, and 1-可用 through 7-外借 for the second. The code itself only exposes the raw strings. Anything that wants to show a warehouse's stock category has to copy that table from the comment. Those copies drift apart, and the entity is the natural owner of the mapping.

The class already has a pattern for values that are not columns: `Type` carries `[SugarColumn(IsIgnore = true)]`. I will follow it and add two read-only, ignored properties, `FDocumentStatusName` and `FStockStatusTypeName`, each placed directly after the column it translates. A computed getter is better than a settable property filled by callers, because it cannot disagree with the stored code. It is also better than a lookup table in a service, because the meanings are documented right here on the columns. I will use a plain `switch` statement, not a switch expression, so nothing depends on a newer language version. The Chinese labels are taken exactly from the existing comments.

The edge cases come from the columns being nullable strings. A null or whitespace code gives null, so a missing value stays distinguishable from a real one. The code is trimmed before matching, because fixed-width or padded values from the ERP side are plausible. The category code is also upper-cased, so "f" still reads as 合格. An unknown code is returned unchanged rather than hidden. A display then shows the actual stored value, which is more useful than a blank when the ERP introduces a new code. `IsIgnore = true` keeps SqlSugar from expecting `FDOCUMENTSTATUS_NAME`-style columns in inserts, updates and selects, so queries and the table layout stay as they are. One caller-visible effect is that serializing the entity, for example into an API response, now includes the two extra name fields.

Examples: with `FDOCUMENTSTATUS = "S"` the entity today exposes only "S"; afterwards `FDocumentStatusName` is "暂估（合格）". With `FSTOCKSTATUSTYPE = " 4 "` it exposes " 4 " today; afterwards `FStockStatusTypeName` is "待检". `FSTOCKSTATUSTYPE = "9"` gives "9", and a null code gives null.

A test should pin each documented code to its label for both properties. It should also check lower-case and padded input, null and blank giving null, an unknown code passing through, and that SqlSugar's entity info marks both new properties as ignored so no column is generated or queried for them.

@@ -249,6 +249,28 @@
         /// </summary>           
         [SugarColumn(ColumnName = "FDOCUMENTSTATUS")]
         public string FDOCUMENTSTATUS { get; set; }
+
+        /// <summary>
+        /// Desc:ERP库存类型名称（由FDOCUMENTSTATUS换算，不映射数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string FDocumentStatusName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FDOCUMENTSTATUS)) return null;
+                switch (FDOCUMENTSTATUS.Trim().ToUpperInvariant())
+                {
+                    case "F": return "合格";
+                    case "B": return "不良";
+                    case "C": return "待检";
+                    case "D": return "冻结";
+                    case "S": return "暂估（合格）";
+                    case "M": return "暂估（冻结）";
+                    default: return FDOCUMENTSTATUS;
+                }
+            }
+        }
         /// <summary>
         /// Desc:ERP库存状态
 		/// 1-可用
@@ -263,5 +285,28 @@
         /// </summary>           
         [SugarColumn(ColumnName = "FSTOCKSTATUSTYPE")]
         public string FSTOCKSTATUSTYPE { get; set; }
+
+        /// <summary>
+        /// Desc:ERP库存状态名称（由FSTOCKSTATUSTYPE换算，不映射数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string FStockStatusTypeName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FSTOCKSTATUSTYPE)) return null;
+                switch (FSTOCKSTATUSTYPE.Trim())
+                {
+                    case "1": return "可用";
+                    case "2": return "暂估";
+                    case "3": return "不可用";
+                    case "4": return "待检";
+                    case "5": return "借出";
+                    case "6": return "寄售";
+                    case "7": return "外借";
+                    default: return FSTOCKSTATUSTYPE;
+                }
+            }
+        }
     }
 }
